The two checks that decide whether a URL is fetched and whether a downloaded body is accepted are harder to read than they should be. One goes through a needless temporary, and the other sits inline in the request flow. Make both plain, readable yes/no checks, with identical results.

ValidateUrl computes one boolean expression, wraps it in extra parentheses, stores it in a local called valid and returns that local on the next line. The local adds nothing that the method name does not already say. The check on the downloaded body has the opposite problem: it has no name at all. Two ordinal string comparisons sit in one long condition inside the success branch, and a two-line comment explains what they mean and where they fall short. Anyone following the download has to stop and work out the rule before seeing what happens next.

I want both checks to have the same form: a small method that returns its expression directly. ValidateUrl loses the temporary, and the body check becomes LooksLikeJsonObject next to it, taking its comment along because the comment describes the rule and not the request flow. I considered inverting the condition into an early return, but that reorders the branches and touches more lines for little extra clarity. A real JSON parse or a trim before the comparison is also tempting, but either would change which bodies are accepted, and that is a separate decision.

The results must match exactly. For "https://example.com/a.json" the URL check gives true before and after; for "ftp://example.com/a.json" TryCreate succeeds but neither scheme matches, so both give false. The short-circuit still matters, since uriResult is only read once TryCreate has succeeded. For the body, "{}" passes in both forms, while "{}" followed by a newline fails in both because the last character is not a brace. StringComparison.Ordinal stays on both comparisons.

The new method is private by default, like ValidateUrl, so nothing changes for the animation view renderer, which only calls StarRequestAsync. The comment about saving only after the check remains true. A test should pin down the trailing newline case, as it is the one most likely to be altered by accident, along with a body such as "[]" that must still be refused.

@@ -17,10 +17,16 @@
 
         bool ValidateUrl(string url)
         {
-            bool valid =
-                (Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult) &&
-                    (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps));
-            return valid;
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult) &&
+                (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Only a cheap shape check is made, not a full parse. A body with trailing
+        // whitespace, such as "{...}\n", fails the check.
+        bool LooksLikeJsonObject(string body)
+        {
+            return body.StartsWith("{", StringComparison.Ordinal) &&
+                body.EndsWith("}", StringComparison.Ordinal);
         }
 
         private HttpMessageHandler ClientHandler() {
@@ -61,9 +67,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string animation = await response.Content.ReadAsStringAsync();
-                    // Only a cheap shape check is made, not a full parse. A body with trailing
-                    // whitespace, such as "{...}\n", fails the check.
-                    if (animation.StartsWith("{", StringComparison.Ordinal) && animation.EndsWith("}", StringComparison.Ordinal))
+                    if (LooksLikeJsonObject(animation))
                     {
                             // The body is saved only after it passes the check, so the cache holds
                             // only bodies that passed.
